The desktop tests wait on background loads by sleeping 50 ms between checks, so nearly every wait costs up to 50 ms after the load has already finished. Across the several waits in each test this adds up. Waits should end as soon as their condition holds, with the same roughly five-second limit.

WaitFor is the path every test but the router one goes through, often two or three times: once for the group list, again for the students, and again after each action. It checks the condition and then sleeps a fixed 50 ms before checking again, for up to 100 rounds. A load that completes just after a check is therefore noticed only on the next round. Suppose the group list arrives 2 ms after the first check. The current loop still sleeps the full 50 ms, so the wait ends about 50 ms in. With a short-interval spin it ends within a millisecond or so. The slow-load test adds one more poll on top of this: it waits for the flag saying the held query has started by calling WaitFor on a volatile bool, so it pays the same latency again.

I am replacing the sleep loop with SpinWait.SpinUntil, bounded by a five-second timeout. It spins briefly, then yields and sleeps in one-millisecond steps, so it reacts almost at once without burning a core. The trailing Assert.True(condition()) stays, so a timeout still fails the test, and a condition met right at the deadline still passes. A smaller Thread.Sleep inside the existing loop would also cut the delay, but it would still be a guessed interval and would need the iteration count retuned to keep the limit. A timeout expressed directly is clearer, and the comment above WaitFor changes to describe it.

The held-query signal does not need polling at all. SlowUserUseCase already gates its query on a ManualResetEventSlim, so I am turning the "entered" signal into a second event. The test then blocks on it with Wait and a five-second timeout, and asserts the result, so a query that never reaches the gate still fails. This replaces the Holding field and its comment about volatile visibility, which no longer applies because the event has its own memory ordering.

No check becomes weaker. Each condition is evaluated at least as often as before, and the half-second pause that lets the late load attempt its write is left alone.

@@ -39,9 +39,10 @@
 
     private static void WaitFor(Func<bool> condition)
     {
-        // Checks up to 100 times, 50 ms apart, about 5 seconds in all; the final assert
-        // re-evaluates, so a condition met after the last sleep still passes.
-        for (var i = 0; i < 100 && !condition(); i++) Thread.Sleep(50);
+        // Spins briefly, then yields and sleeps in short steps until the condition holds or about
+        // 5 seconds pass, so a load that finishes is noticed almost at once; the final assert
+        // re-evaluates, so a condition met at the deadline still passes.
+        SpinWait.SpinUntil(condition, TimeSpan.FromSeconds(5));
         Assert.True(condition());
     }
 
@@ -128,10 +129,10 @@
         /// </summary>
         public readonly ManualResetEventSlim Release = new();
         /// <summary>
-        /// Volatile, so the test thread polling through WaitFor sees the write made on the loading
-        /// thread.
+        /// Set once the held query has reached the gate, so the test can block on it instead of
+        /// polling.
         /// </summary>
-        public volatile bool Holding;
+        public readonly ManualResetEventSlim Entered = new();
 
         /// <summary>
         /// Hides the base method; because the class lists IUserUseCase again, calls through that
@@ -141,7 +142,7 @@
         {
             if (groupID == slowGroup)
             {
-                Holding = true;
+                Entered.Set();
                 // Blocks the thread running the page's load of this group until Release is set.
                 Release.Wait();
             }
@@ -164,7 +165,7 @@
         page.SelectedGroupItem = page.Groups.Single(g => g.Id == first);
         // The first pick is now stuck inside the query; the second pick loads its one student
         // while it waits.
-        WaitFor(() => slow.Holding);
+        Assert.True(slow.Entered.Wait(TimeSpan.FromSeconds(5)));
         page.SelectedGroupItem = page.Groups.Single(g => g.Id == second);
         WaitFor(() => page.Users.Count == 1);
         slow.Release.Set();
